Painting code can move and zoom the painter, but it cannot ask where a point ends up. Anything that needs the answer, such as skipping shapes outside the item or placing a marker under a cursor position, has to repeat the offset and zoom arithmetic and keep it in step with every save and restore. Let callers of QPainter convert a point from the current drawing coordinates to those in force when painting started, and back again. Converting back while the painter is scaled to zero should fail clearly. Existing drawing behaviour must not change.

Today Translate and Scale do one thing each: they hand their two arguments to the native painter and return. The wrapper keeps nothing of what passed through it, and its constructor body is empty. So once a caller has moved and zoomed the painter, the combined effect exists only on the native side, and managed code has no way to ask for it.

That matters because positions often have to cross between the two coordinate systems. A component that wants to skip a shape falling outside its bounds needs the shape's place on the item, and one that draws something at a cursor position needs the opposite conversion. DrawZone already does the usual sequence of saving, translating by its own offset plus its position, scaling by its zoom factor and restoring, so the arithmetic is known to its author but is not available to the code that paints inside it.

The question is where the answer should come from. Asking the native painter for its matrix would be the most direct route, but it would need an interop entry point that I do not know to exist, and probably a matching change in the native library. The wrapper, however, is the object through which managed code changes these coordinates, so it can keep its own account with very little work and no extra native call.

For translation and scaling the account is small. Each axis needs an offset and a scale, and a local point maps to offset plus local times scale. Neither of these calls mixes x and y, so a full matrix would only carry terms that are always zero. I keep the four numbers in a private struct, which makes saving a state a plain copy.

The order of operations is the part that is easy to get wrong. Qt applies a later translation inside the coordinates already in force, so a move made after a zoom is itself zoomed. The offset therefore grows by dx times the current horizontal scale, not by dx alone, and likewise for y. Scaling multiplies the scale and leaves the offset where it is, because the local origin does not move.

Take a painter that receives Translate(10, 5) and then Scale(2, 2). With the present lines the native side gets those two calls and the wrapper remembers neither, so a caller holding the local point (3, 4) must work out the rest alone. With the tracked values the offset is (10, 5) and the scale is 2 on both axes, so the point maps to (16, 13), and mapping (16, 13) back gives (3, 4).

Swapping the calls shows why the order matters. After Scale(2, 2) and then Translate(10, 5) the offset becomes (20, 10), so the same local point maps to (26, 18). Adding the raw translation would give (16, 13) in both cases, which would disagree with what the painter actually draws.

The starting point needs care too. A fresh struct is all zeros, and a zero scale would send every point to the offset, so the constructor has to set both scales to 1. What the mapping reports is relative to the coordinates in force when the wrapper is created, because anything applied to the native painter before that is unknown here. A wrapper is created for each paint, so that is the frame a painted item thinks in, and the documentation on the new members states it plainly.

Save and Restore must carry the tracked values along, otherwise the first restore would leave the wrapper believing in a zoom the native painter has dropped. A stack fits exactly: Save pushes a copy and Restore pops it. If the code saves, applies Translate(10, 5) and Scale(2, 2) and restores, the mapping returns to the identity and (3, 4) maps to (3, 4) again. Nested saves work the same way, each level returning to its own values.

A Restore without a matching Save is currently passed straight on, and I keep that. Popping an empty stack would throw, which would turn a call that goes through today into an exception, so the managed side only pops when it has something to pop and otherwise leaves its values alone. In all four methods the native call comes first and the bookkeeping follows, so if the native call throws, the account does not run ahead of it.

Going back from item coordinates divides by the scale, and a scale of zero has no inverse, since every local position along that axis lands on the same spot. Floating-point division would quietly return infinity or not-a-number, and such a value would probably surface much later as a shape that never appears. An InvalidOperationException at the point of the question is clearer. Scale itself goes on accepting zero, and mapping forward still works there, so only the conversion without an answer fails. Negative scales need no special treatment: after Translate(100, 0) and Scale(-1, 1), the local point (3, 0) maps to (97, 0) and comes back correctly.

For precision I hold the tracked values as doubles, although the arguments and results are floats. Several nested zooms multiply together, and rounding to float at each step would add error for no benefit. The results are narrowed once, at the end, to match the float parameters that Translate and Scale already take. Each method returns its pair through out parameters, because QPainterPoint serves as a payload for native calls and I would have to check whether its coordinates can hold fractions before giving it this role.

For existing callers nothing observable moves. Every native call goes out with the same arguments and in the same order as before, and the additions are a few arithmetic operations plus one small stack per wrapper. The header comment gains a short account of the tracking, since whoever later adds another call that changes coordinates has to update the managed values as well, or the two sides drift apart.

A test should pin down both call orders with the values above, the round trip through both conversions, nested saves, and a restore with nothing saved leaving the mapping unchanged. It should also check that a zero scale on just one axis is enough to make the backward conversion throw while the forward one still answers. The most valuable check compares the mapping with real output: draw a point after a translation and a zoom, then look for the painted pixel at the mapped position. That one needs a live native painter, so it probably belongs with whatever tests already load the Qt library.

@@ -3,9 +3,12 @@
  * handle. SetPen and SetBrush turn the colour string into a registered id, use it for that one
  * call and free it at once, so no colour ids are kept between calls. Save and Restore push and pop
  * the painter state, so they come in pairs. Translate and Scale change the coordinates that later
- * drawing calls use, and the clip limits where they paint.
+ * drawing calls use, and the clip limits where they paint. The resulting offset and scale are also
+ * tracked here, saved and restored along with the native state, so MapToItem and MapFromItem answer
+ * without a native call. Any further call that changes the coordinates has to update them too.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralnomex.Internal.Types;
 
@@ -55,18 +58,45 @@
             RoundJoin = 0x80
         }
 
+        /// <summary>
+        /// Offset and scale built up by Translate and Scale since this wrapper was created. On each
+        /// axis a local value maps to offset + local * scale.
+        /// </summary>
+        private struct CoordinateMap
+        {
+            public double OffsetX;
+            public double OffsetY;
+            public double ScaleX;
+            public double ScaleY;
+        }
+
+        // One entry for each Save that has not been restored yet.
+        private readonly Stack<CoordinateMap> _savedMaps = new Stack<CoordinateMap>();
+
+        private CoordinateMap _map;
+
         internal QPainter(IntPtr container) : base(container, false)
         {
+            // A zeroed scale would put every point on the offset, so start with no scaling.
+            _map.ScaleX = 1;
+            _map.ScaleY = 1;
         }
 
         public void Save()
         {
             QPainterInterop.Save(Container);
+            _savedMaps.Push(_map);
         }
 
         public void Restore()
         {
             QPainterInterop.Restore(Container);
+            // A Restore without a Save still goes to the native painter, but there is nothing to
+            // bring back here.
+            if (_savedMaps.Count > 0)
+            {
+                _map = _savedMaps.Pop();
+            }
         }
 
         /// <summary>
@@ -76,11 +106,18 @@
         public void Translate(float dx, float dy)
         {
             QPainterInterop.Translate(Container, dx, dy);
+            // The move happens in the current coordinates, so an earlier Scale stretches it:
+            // Scale(2, 2) and then Translate(10, 5) shifts the origin by (20, 10).
+            _map.OffsetX += dx * _map.ScaleX;
+            _map.OffsetY += dy * _map.ScaleY;
         }
 
         public void Scale(float sx, float sy)
         {
             QPainterInterop.Scale(Container, sx, sy);
+            // The local origin stays where it is, so only the scale changes.
+            _map.ScaleX *= sx;
+            _map.ScaleY *= sy;
         }
 
         public void SetOpacity(float opacity)
@@ -141,5 +178,34 @@
         {
             QPainterInterop.DrawPath(Container, path.Container);
         }
+
+        /// <summary>
+        /// Converts a point from the current drawing coordinates to the ones that were in force when
+        /// this painter was handed out. After Translate(10, 5) and Scale(2, 2), the point (3, 4)
+        /// gives (16, 13).
+        /// </summary>
+        public void MapToItem(float x, float y, out float itemX, out float itemY)
+        {
+            itemX = (float)(_map.OffsetX + x * _map.ScaleX);
+            itemY = (float)(_map.OffsetY + y * _map.ScaleY);
+        }
+
+        /// <summary>
+        /// The reverse of MapToItem: finds the point in the current drawing coordinates that lands
+        /// at the given item position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The painter is scaled to zero on at least one axis, so there is no single such point.
+        /// </exception>
+        public void MapFromItem(float itemX, float itemY, out float x, out float y)
+        {
+            if (_map.ScaleX == 0 || _map.ScaleY == 0)
+            {
+                throw new InvalidOperationException("Cannot map from item coordinates while the painter is scaled to zero.");
+            }
+
+            x = (float)((itemX - _map.OffsetX) / _map.ScaleX);
+            y = (float)((itemY - _map.OffsetY) / _map.ScaleY);
+        }
     }
 }
